The two MQTT settings stored as doubles, the connection timeout and the lifesign frequency, are fragile to set. The timeout setter only takes a boxed int, so handing back the very value its getter returns (a boxed double) throws an uncaught InvalidCastException. The lifesign setter only takes a boxed double, so a plain integer such as 300 also throws. Either crash can take down whatever editor or loader is applying preferences. Both settings should accept any ordinary number. Anything that is not a number should be refused through the usual false-plus-error result, leaving the old value in place.

Both setters follow the file's usual pattern: run a checkFunctions validator, then unbox directly into the property. That is harmless when the unbox type matches the property type. For these two double-valued settings it does not match cleanly, and neither unbox sits inside a try.

For the timeout, setDConnectionTimeoutMs unboxes with (int) and widens to double. getDConnectionTimeoutMs returns ConnectionTimeoutMs, which is a double, so the object it hands out is a boxed 5000.0. If a caller reads the value and writes it back unchanged, and checkArchiveSizes lets it through, the (int) unbox of a boxed double throws InvalidCastException. So a read/write round trip is not safe through the file's own accessor pair.

For the lifesign frequency the mismatch runs the other way. The (double) unbox accepts only a boxed double, so a boxed int 300 throws even though 300 seconds is an ordinary value. Input coming from a form, JSON or a test literal is quite likely to arrive as an int.

Several fixes are possible. Wrapping each body in try/catch, as setNumberOfDecimals does, would turn the crash into an error message but would still reject perfectly good numbers. Changing the "Integer" tag on the timeout getter would be wrong, because the UI probably reads those tags to decide how to present the value, and that tag is something callers may rely on. The better fix is to read any boxed built-in numeric type as a double and store that, since both properties are doubles anyway.

I want one private static helper in MqttSpSetupClass, used by both setters. It tests the runtime type with is and casts: double, float, int, long, short, byte and decimal, with decimal converted through an explicit (double) cast. I deliberately avoid Convert.ToDouble on IConvertible, because that would quietly accept strings and bools. For any other input, including null, the helper sets error to a short message and returns false. The setter then returns false before assigning, so the old value stays, as it does for a validation failure.

The validation order stays the same: checkArchiveSizes and checkLifesignFrequency still run first with the raw object, and their errors still flow out unchanged. I can't be certain checkArchiveSizes accepts a boxed double. If it doesn't, the round trip now fails with an error message instead of an exception, which is still an improvement. That validator probably deserves a look separately. Fractional timeouts are stored as given, since the property is a double and nothing here rounds it. A float converts with its usual binary widening, so 0.5f stores exactly 0.5. A value like 0.1f picks up float noise, which doesn't matter for seconds or milliseconds.

The comments inside both setters currently describe the InvalidCastException. Those comments become false, so I rewrite them to describe the new behaviour. I also extend the ConnectionTimeoutMs summary to say that the setter now takes back what the getter returns. Nothing else in the class changes: the getters, their type tags, the defaults and the log formatting stay exactly as they are.

Concretely, under the present lines, setDConnectionTimeoutMs(5000.0) (assuming the validator passes it) throws, and the afterwards-unchanged timeout is 5000.0. Under the new lines it returns true and stores 5000.0, and setDConnectionTimeoutMs(3000) still stores 3000.0 as before. setLifesignFrequencyInSeconds(300) throws today. With the change it returns true and LifesignFrequencyInSeconds becomes 300.0, while a boxed 120.5 behaves as it always did. A test should pin down three things: the timeout round trip from getter to setter, an int lifesign frequency stored as the matching double, and a non-numeric value passed after validation returning false without touching the stored value.

@@ -822,7 +822,8 @@
             }
 
             /// <summary>
-            /// Held as a double but tagged "Integer" by its getter; the default is 5000.
+            /// Held as a double but tagged "Integer" by its getter; the default is 5000. The setter
+            /// takes any boxed number, so the boxed double the getter returns can be set back.
             /// </summary>
             public double ConnectionTimeoutMs { get; set; } = 5000;
 
@@ -838,10 +839,14 @@
                 if (!checkFunctions.checkArchiveSizes(newOption, out error))
                     return false;
 
-                // Unboxes an int and widens it, so a boxed 5000 stores 5000.0, while a boxed
-                // double throws InvalidCastException here, uncaught. Range checking above uses
-                // checkArchiveSizes, the same validator as the log archive limits.
-                ConnectionTimeoutMs = (int)newOption;
+                // Any boxed number is widened to double, so a boxed 5000 and the boxed 5000.0
+                // handed out by getDConnectionTimeoutMs both store 5000.0. Range checking above
+                // uses checkArchiveSizes, the same validator as the log archive limits.
+                double timeout;
+                if (!tryGetNumberAsDouble(newOption, out timeout, out error))
+                    return false;
+
+                ConnectionTimeoutMs = timeout;
                 return true;
             }
 
@@ -892,9 +897,13 @@
                 if (!checkFunctions.checkLifesignFrequency(newFrequency, out error))
                     return false;
 
-                // Unboxing demands a boxed double; a boxed int such as 300 throws
-                // InvalidCastException here, uncaught, even though the number itself would fit.
-                LifesignFrequencyInSeconds = (double)newFrequency;
+                // Any boxed number is accepted, so a boxed int such as 300 stores 300.0 just like
+                // a boxed double; a non-numeric value is reported through error instead.
+                double frequency;
+                if (!tryGetNumberAsDouble(newFrequency, out frequency, out error))
+                    return false;
+
+                LifesignFrequencyInSeconds = frequency;
                 return true;
             }
 
@@ -953,6 +962,30 @@
                     return false;
 
                 UseExtendedMetricNames = (bool)newOption;
+                return true;
+            }
+
+            /// <summary>
+            /// Reads a boxed number of any built-in numeric type as a double, so the double-valued
+            /// settings accept ints as well as the doubles their getters hand out. Anything else,
+            /// including null and strings, is rejected with a message and no exception.
+            /// </summary>
+            private static bool tryGetNumberAsDouble(object value, out double result, out string error)
+            {
+                result = 0;
+                error = "";
+                if (value is double) result = (double)value;
+                else if (value is float) result = (float)value;
+                else if (value is int) result = (int)value;
+                else if (value is long) result = (long)value;
+                else if (value is short) result = (short)value;
+                else if (value is byte) result = (byte)value;
+                else if (value is decimal) result = (double)(decimal)value;
+                else
+                {
+                    error = "Value must be a number";
+                    return false;
+                }
                 return true;
             }
             public String FormatPreferencesforLog()
